The ISBN class works out the EAN check digit twice: once when it converts a ten-digit number to ISBN-13, through a dozen one-letter variables, and again when it validates a thirteen-digit one. Dashes are also stripped twice on the way through validation, and the ISBN-10 check parses its last character twice. Anyone correcting one of these rules has to find every copy.

Each rule should be stated once, so conversion and validation cannot drift apart. Nothing may change for callers: the same numbers convert, validate, are rejected or throw exactly as today.

The arithmetic in GetISBN13 is the clearest sign of trouble. It builds ar from 978 and the first nine characters of the input, then reads each of the twelve positions into its own variable, a, c, e, m and so on up to ap, tripling every second one. Nothing is wrong with the result, but a reader has to check twelve Substring offsets and six multiplications to be sure of that, and a slip in any one of them would be easy to miss.

The thirteen-digit validation holds the same rule in a different shape. It loops over the first twelve characters of isbn13, weighs odd positions by 3 and even ones by 1, subtracts the last digit of the sum from 10, and turns a 10 into 0. That is what GetISBN13 does by hand, down to the special case at the end. Two spellings of one rule in one class is the real cause of the awkwardness, because nothing ties them together.

So I want one private method that takes the digits and returns the EAN check digit, with both sides calling it. The loop is the better of the two forms to keep: the weights are stated once, in a single expression, and the bound of 12 says how many digits take part. GetISBN13 then comes down to building ar and appending the check digit, and the validator to comparing that digit with the thirteenth character.

One detail I can tighten while moving it is the fold from 10 to 0. Both copies use a separate if for it. Taking the remainder by 10 once more gives the same answer: the inner subtraction only yields values from 1 to 10, 1 to 9 are untouched by a further remainder, and 10 becomes 0. I keep a comment beside it, because the second remainder looks redundant to anyone who has not met the case.

Take 0306406152 as input to GetISBN13. ar becomes 978030640615, and the weighted sum is 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15, which is 93. Today aq is 10 minus 3, so 7, and the method returns 9780306406157. With the shared calculation the sum is again 93, the expression is 10 minus 3 and then the remainder by 10, still 7, and the returned string is the same.

The folding case deserves its own example. For 0000000043, ar is 978000000004 and the sum is 9 + 21 + 8 + 12, or 50. Today aq starts at 10 and the if sets it to 0, giving 9780000000040. In the new form 10 minus 0 is 10, whose remainder by 10 is 0, so the result is identical. If somebody later drops the outer remainder, this input would come out with fourteen characters, which makes it a good one to test.

Exceptions matter as much as results here. GetISBN13 uses Convert.ToInt32 on one-character strings, while the validator uses int.Parse. For a string argument both follow the same parsing rules, so a letter among the nine characters still raises a FormatException. Input that is too short still fails in the Substring call that builds ar, before any digit is read, and I leave that line alone.

The validator has a quirk I want to preserve, not quietly mend. Its long.TryParse accepts leading white space, so a thirteen-character value that starts with a space and is otherwise digits gets past that check and then throws when the single space is parsed. Because the shared method also parses each character with int.Parse, that still happens. Whether such input ought to return false is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

The dashes are the second piece of repetition. The public path strips them from isbn before switching on its length, and then the ten- and thirteen-digit checks each look for dashes again and strip them again. By the time the length has been measured there are none left, so the later passes have nothing to do. I want the stripping to stay where the length is decided, since the switch depends on it, and to go from the other two places, with the remark that dashes are not part of the code moved to the one that remains.

That remaining strip is itself wrapped in a Contains test. Replace already returns equal text when there is nothing to replace, so the test only adds a branch. A value such as 978-0-306-40615-7 becomes 9780306406157 either way, and a value without dashes passes through unchanged. The assumption I lean on is that nothing else in the class reaches the two inner checks with dashes still in place; that is worth a quick search before I finish.

The end of the ten-digit check is the last awkward spot. It treats X in one branch and a digit in another, and the digit branch calls int.TryParse with sum as a throwaway target and then parses the same character again with int.Parse. Overwriting sum there is harmless but misleading. What the code really asks is whether the last character is the one the remainder calls for, so I would derive that character, X for 10 and the matching digit otherwise, and compare once.

The outcomes match case by case. With a remainder of 10 and a last character of X, both forms accept. With a remainder of 10 and a 0, today 10 is compared with 0 and refused; afterwards X is compared with 0 and refused. A lowercase x fails TryParse today and leaves isValid false, and it still differs from the uppercase X afterwards. A remainder of 2 with a final 2 is accepted by both. Any other letter is refused without an exception, as now.

I did consider folding the ten-digit sum into the same shared method, but it works modulo 11 and has the X, so a common routine would need parameters for things only one side uses. I also leave the null-or-empty guards and the length checks inside the two validators. They are probably redundant as well, but they cost little and state what each check expects, and taking them out would mostly reindent code without making any rule clearer.

The signatures of GetISBN13 and TryValidate stay as they are, and a caller in the program that hands back the result of TryValidate directly will get the same answer. Tests should pin the two conversions above, a dashed and an undashed form of 9780306406157, the same number with its last digit altered, a ten-digit number ending in X beside its lowercase twin, and the FormatException for a letter among the first nine characters. Feeding the output of GetISBN13 back into TryValidate is also worth having, since it ties the two sides of the shared rule together.

@@ -12,27 +12,25 @@
 		public string GetISBN13(string ISBN)
 		{
 			string ar = "978" + ISBN.Substring(0, 9);
-			int a = Convert.ToInt32(ar.Substring(0, 1));
-			// Positions counted from 0 weigh 1 when even and 3 when odd.
-			int c = Convert.ToInt32(Convert.ToInt32(ar.Substring(1, 1)) * 3);
-			int e = Convert.ToInt32(ar.Substring(2, 1));
-			int m = Convert.ToInt32(Convert.ToInt32(ar.Substring(3, 1)) * 3);
-			int n = Convert.ToInt32(ar.Substring(4, 1));
-			int p = Convert.ToInt32(Convert.ToInt32(ar.Substring(5, 1)) * 3);
-			int s = Convert.ToInt32(ar.Substring(6, 1));
-			int t = Convert.ToInt32(Convert.ToInt32(ar.Substring(7, 1)) * 3);
-			int v = Convert.ToInt32(ar.Substring(8, 1));
-			int x = Convert.ToInt32(Convert.ToInt32(ar.Substring(9, 1)) * 3);
-			int y = Convert.ToInt32(ar.Substring(10, 1));
-			int ap = Convert.ToInt32(Convert.ToInt32(ar.Substring(11, 1)) * 3);
-			// A sum of 83 gives 10 - 3 = 7; a sum ending in 0 gives 10, which is folded to 0
-			// below.
-			int aq = 10 - ((a + c + e + m + n + p + s + t + v + x + y + ap) % 10);
-			if (aq == 10)
+			return ar + GetEan13CheckDigit(ar);
+		}
+
+		/// <summary>
+		/// Works out the EAN check digit from the first twelve characters. Later characters are
+		/// ignored, and a non-digit among those twelve throws.
+		/// </summary>
+		private static int GetEan13CheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < 12; i++)
 			{
-				aq = 0;
+				// Positions counted from 0 weigh 1 when even and 3 when odd.
+				sum += int.Parse(digits[i].ToString()) * (((i % 2) == 1) ? 3 : 1);
 			}
-			return ar + aq;
+
+			// A sum of 83 gives 10 - 3 = 7; a sum ending in 0 gives 10, which the outer
+			// remainder folds to 0.
+			return (10 - (sum % 10)) % 10;
 		}
 
 		/// <summary>
@@ -43,10 +41,9 @@
 			bool returnValue = false;
 			if (!string.IsNullOrEmpty(isbn))
 			{
-				if (isbn.Contains("-"))
-				{
-					isbn = isbn.Replace("-", "");
-				}
+				// remove dashes, which are allowed but not considered part of the
+				// ISBN code; the checks below rely on them being gone
+				isbn = isbn.Replace("-", "");
 
 				switch (isbn.Length)
 				{
@@ -70,13 +67,6 @@
 			bool isValid = false;
 			if (!string.IsNullOrEmpty(isbn10))
 			{
-				// remove dashes, which are allowed but not
-				// considered part of the ISBN code
-				if (isbn10.Contains("-"))
-				{
-					isbn10 = isbn10.Replace("-", "");
-				}
-
 				// if we don't have enough numbers, automatically return FALSE
 				long test;
 				// Only the first nine characters must parse, because the last may be X.
@@ -101,15 +91,9 @@
 
 				remainder = sum % 11;
 
-				// Only an uppercase X is accepted here.
-				if (lastChar == 'X')
-				{
-					isValid = remainder == 10;
-				}
-				else if (int.TryParse(lastChar.ToString(), out sum))
-				{
-					isValid = remainder == int.Parse(lastChar.ToString());
-				}
+				// Only an uppercase X is accepted for a remainder of 10.
+				char checkChar = remainder == 10 ? 'X' : (char)('0' + remainder);
+				isValid = lastChar == checkChar;
 			}
 
 			return isValid;
@@ -123,13 +107,6 @@
 			bool isValid = false;
 			if (!string.IsNullOrEmpty(isbn13))
 			{
-				// remove dashes, which are allowed but not
-				// considered part of the ISBN code
-				if (isbn13.Contains("-"))
-				{
-					isbn13 = isbn13.Replace("-", "");
-				}
-
 				// if we don't have enough numbers, automatically return FALSE
 				long test;
 				if (isbn13.Length != 13 || !long.TryParse(isbn13, out test))
@@ -143,26 +120,7 @@
 				// http://www.codeproject.com/Articles/40702/A-Complete-UPC-EAN-Barcode-Validation-Library-in
 
 				//Test UPC Code for ISBN-13 and some EAN's
-				int sum = 0;
-				int remainder;
-				int checkdigit;
-
-                // Calculate EAN checksum
-                for (int i = 0; i < 12; i++)
-                {
-                    sum += int.Parse(
-                        isbn13[i].ToString()) * (((i % 2) == 1) ? 3 : 1);
-                }
-                remainder = sum % 10;
-                // A remainder of 0 gives 10 here, which is folded to 0 below.
-                checkdigit = 10 - remainder;
-
-                if (checkdigit == 10)
-				{
-					checkdigit = 0;
-				}
-
-				isValid = checkdigit == int.Parse(isbn13[12].ToString());
+				isValid = GetEan13CheckDigit(isbn13) == int.Parse(isbn13[12].ToString());
 			}
 
 			return isValid;
